Asking a Thedex message for the entries of a section ignores the section asked for: SectionEntries returns the names of all sections in the file. Callers that use it to see whether report or contract data is present therefore get a yes from any non-empty message. It should return that section's own parameter names, as spelled and ordered in the file, and nothing when the section is absent. Upper and lower case in section and parameter names should also stop mattering on lookup, because a differently spelled header currently makes its whole section unreadable. Lookups that succeed today must keep their results.

SectionEntries takes a section argument and never reads it. It copies _sections.Keys into an array, so the result is the list of section names in the whole message, whichever section the caller had in mind. The signature promises an answer about one section, and the body gives an answer about the file.

This matters because of how the method is used. ThedexObserver checks SectionEntries("ReportData").Length > 0 and SectionEntries("ContractData").Length > 0, which only makes sense as a test for whether that section carries anything. With the present body both conditions hold for every message that has at least one section. A message with only contract data is then probably taken through the report branch as well, where the reads come back empty.

Take a message with the sections Thedex, Message and ContractData, where ContractData holds the single parameter ContractNumber. Today SectionEntries("ReportData") returns the three section names, so its Length is 3 and the check passes. SectionEntries("ContractData") returns the same three names. Once the method looks at its argument, the first call gives an empty array and the second gives one element, ContractNumber.

Fixing only that would expose a second weakness straight away. Value looks the section up by exact spelling, while the parameter name gets two fallbacks, all upper case and all lower case. If a sender writes REPORTDATA as the header, a corrected SectionEntries("ReportData") on the same exact lookup would report nothing there, although the data exists. Until now such a message at least passed the check by accident. Both methods should therefore find a section by the same tolerant rule.

The parameter fallbacks are also narrower than they look. A request for CLastName finds CLASTNAME and clastname, but not cLastName or ClastName. Since the lookup already accepts that senders differ in case, it is arbitrary to accept two spellings and reject the rest. I want one rule for both levels: the exact spelling first, then upper case, then lower case, then any other casing.

The obvious shortcut is to build the existing dictionaries with StringComparer.OrdinalIgnoreCase and drop the fallbacks. I don't want that, because it changes what loads. The present constructor accepts a section that holds both Name and NAME, since the two keys are different. With an ignore-case dictionary the second Add throws ArgumentException, and a file that can be read today becomes unreadable. Overwriting instead of adding would avoid the exception but silently change which value an exact request gets.

So I keep the exact dictionary as the authority and put an ignore-case one beside it that is consulted last. Sections and parameters need the same behaviour, so a small private generic class, NameMap<T>, serves both levels: _sections becomes a NameMap of NameMap<string>. Writing the fallback chain once for sections and once for parameters inside Value would be shorter at first, but SectionEntries needs the section half too, and the copies could drift apart.

The upper and lower case steps may look redundant once the ignore-case index exists, but they decide precedence. Suppose a section holds UserDefinedLength=5 followed by USERDEFINEDLENGTH=8 and a caller asks for userDefinedLength. The present code misses on the exact name, tries upper case and returns 8. If the ignore-case index came directly after the exact lookup, the first spelling in the file would win and the answer would become 5. Keeping the old order in front means every parameter lookup that finds something today finds the same value afterwards, and only misses can turn into hits.

For spellings that none of those three steps match, the index needs a fixed winner. I let the first one added answer, so the result follows the order in which the parser hands entries over. The exact dictionary still holds the later spelling, and a caller who asks for it precisely still gets it.

The constructor needs care on one point. While filling _sections it must use the exact lookup, because the tolerant one would fold a Client section and a CLIENT section together. If both contained CLastName, the second would then hit the repeated-parameter exception, whereas today they load as two separate sections. Keeping them apart preserves that. It also means a request for Client is answered wholly by Client when that spelling exists, with no search through CLIENT for a missing parameter. A parameter repeated with identical spelling within one section still throws ArgumentException, because NameMap.Add goes through the exact dictionary first. Whether such files deserve leniency is a separate question.

As a worked case for Value, take a header CLIENT with the entry clastname=Miller, and a caller asking for Value("Client", "CLastName"). Today the section lookup fails on Client, the section-not-found message is logged at debug level, and the caller gets an empty string. With the new rule the upper case step finds CLIENT, the lower case step finds clastname, and the result is Miller. If the entry were spelled cLastName instead, the ignore-case index would supply it.

SectionEntries should return the names as the file spells them, in the order they arrive. A Dictionary makes no promise about the order of its keys, so NameMap keeps a separate list of names. For an absent section I return an empty array rather than null, since callers read Length directly. I don't log in that case, because asking whether a section is there is a normal question and the method logs nothing today. One small consequence is that passing null as the section now throws from the lookup, where the argument used to be ignored; the observer passes literals, so that shouldn't matter there.

The effect on callers is intended but noticeable. Messages without report or contract data stop satisfying the observer's two checks, and messages with unusually cased headers begin to deliver values where they gave empty strings. That includes SenderIdentification, which ThedexInterface compares with the configured ids, so a message with a differently cased sender header can now probably be matched to its sender. The comparison of the values themselves stays as it is. I still have to check that nothing elsewhere relies on SectionEntries to list the sections.

Tests should pin down SectionEntries for a present section, for an absent one, and for one whose header differs in case, including the order of the names. For Value they should cover a differently cased section, a mixed-case parameter, and the UserDefinedLength pair returning 8 so that the old precedence is fixed in place. Two more belong on loading: sections that differ only in case must load and stay separate, and an exactly repeated parameter must still raise ArgumentException. The comments on the field, on Value and at the top describe exact section matching or plain dictionaries, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Loads one Thedex message file, ini-style text read in the configured Thedex encoding, into a
- * dictionary of sections that each hold a dictionary of parameters. The properties read fixed
- * section and parameter names through Value, which returns an empty string for anything missing
- * and logs the miss.
+ * map of sections that each hold a map of parameters. Both maps keep the spelling and order of
+ * the file, prefer an exact name and otherwise accept any upper or lower case spelling. The
+ * properties read fixed section and parameter names through Value, which returns an empty string
+ * for anything missing and logs the miss.
  */
 using System;
 using System.Collections.Generic;
@@ -28,25 +29,31 @@
         };
 
         /// <summary>
-        /// Maps section name to parameter name to value; keys compare exactly, and case is handled
-        /// only by the fallbacks in Value.
-        /// </summary>
-        private readonly Dictionary<string, Dictionary<string, string>> _sections;
+        /// Maps section name to parameter name to value; NameMap decides on both levels which
+        /// spelling answers a lookup.
+        /// </summary>
+        private readonly NameMap<NameMap<string>> _sections;
 
         public ThedexMessage(string filename)
         {
             // Reading ThedexEncoding loads the Thedex configuration if it isn't cached yet.
             var parser = new IniFileParser(filename, false, ThedexInterface.ThedexEncoding);
             var i = parser.GetList();
-            _sections = new Dictionary<string, Dictionary<string, string>>();
+            _sections = new NameMap<NameMap<string>>();
 
             foreach (string[] s in i)
             {
-                if (!_sections.ContainsKey(s[0]))
-                    _sections.Add(s[0], new Dictionary<string, string>());
-                // A parameter repeated within one section makes Dictionary.Add throw
+                // Sections whose names differ only in case stay separate, so their parameters
+                // can't clash with each other.
+                NameMap<string> parameters;
+                if (!_sections.TryGetExact(s[0], out parameters))
+                {
+                    parameters = new NameMap<string>();
+                    _sections.Add(s[0], parameters);
+                }
+                // A parameter repeated in the same spelling within one section makes Add throw
                 // ArgumentException, so such a file can't be loaded.
-                _sections[s[0]].Add(s[1], s[2]);
+                parameters.Add(s[1], s[2]);
             }
         }
 
@@ -134,26 +141,20 @@
         }
 
         /// <summary>
-        /// Tries the parameter name as given, then in upper case, then in lower case, so
-        /// "userDefinedLength" also finds USERDEFINEDLENGTH or userdefinedlength but no other mixed
-        /// spelling. The section name must match exactly. A miss is logged at debug level and
-        /// yields an empty string.
+        /// Finds the section and then the parameter, each by the name as given, then in upper case,
+        /// then in lower case, then in any other mixed spelling. When the section exists in several
+        /// spellings only the best match is searched. A miss is logged at debug level and yields an
+        /// empty string.
         /// </summary>
         public string Value(string section, string parameterName)
         {
-            Dictionary<string, string> parameters;
+            NameMap<string> parameters;
             if (_sections.TryGetValue(section, out parameters))
             {
                 string val;
                 if (parameters.TryGetValue(parameterName, out val))
                     return val;
 
-                if (parameters.TryGetValue(parameterName.ToUpperInvariant(), out val))
-                    return val;
-
-                if (parameters.TryGetValue(parameterName.ToLowerInvariant(), out val))
-                    return val;
-
                 Logger.Debug("Parameter '" + parameterName + "' was not found in section '" + section + "'.");
                 return string.Empty;
             }
@@ -161,17 +162,69 @@
             return "";
         }
 
+        /// <summary>
+        /// Gives the parameter names of one section, spelled and ordered as in the file. The section
+        /// is found by the same rule as in Value; when it is absent the array is empty and nothing
+        /// is logged, so the length tells whether the section carries any data.
+        /// </summary>
         public string[] SectionEntries(string section)
         {
-            var collection = _sections.Keys;
-            var entries = new string[collection.Count];
-            collection.CopyTo(entries,0);
-            return entries;
+            NameMap<string> parameters;
+            if (!_sections.TryGetValue(section, out parameters))
+                return new string[0];
+
+            return parameters.Names();
         }
 
 
         #region logging
         private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(typeof(ThedexMessage)); 
         #endregion
+
+        /// <summary>
+        /// Holds values by name and remembers the names in the order they were added. Names that
+        /// differ only in case are separate entries.
+        /// </summary>
+        private sealed class NameMap<T>
+        {
+            private readonly List<string> _names = new List<string>();
+            private readonly Dictionary<string, T> _exact = new Dictionary<string, T>();
+            private readonly Dictionary<string, T> _anyCase =
+                new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Throws ArgumentException when the name is already there in the same spelling.
+            /// </summary>
+            public void Add(string name, T value)
+            {
+                _exact.Add(name, value);
+                _names.Add(name);
+                // The first spelling added answers for all spellings that have no entry.
+                if (!_anyCase.ContainsKey(name))
+                    _anyCase.Add(name, value);
+            }
+
+            public bool TryGetExact(string name, out T value)
+            {
+                return _exact.TryGetValue(name, out value);
+            }
+
+            /// <summary>
+            /// Prefers the name as given, then upper case, then lower case; only after these does
+            /// the first entry with any other spelling count.
+            /// </summary>
+            public bool TryGetValue(string name, out T value)
+            {
+                return _exact.TryGetValue(name, out value)
+                    || _exact.TryGetValue(name.ToUpperInvariant(), out value)
+                    || _exact.TryGetValue(name.ToLowerInvariant(), out value)
+                    || _anyCase.TryGetValue(name, out value);
+            }
+
+            public string[] Names()
+            {
+                return _names.ToArray();
+            }
+        }
     }
 }
